Digitization progress is silent while the outline points are delivered, and nothing reports completion when the run ends. Callers should see progress advance during the outline and finish at exactly 1, so that a progress display neither looks stalled nor stops short.

The outline loop awaits `AfterNewElementInsertedAsync` for each point and increments `elementCount`, but never calls `AfterProgressUpdatedAsync`. The `progress` variable only comes into being later, at 0.05 with a first target of 0.15, so the opening 5% is skipped over rather than reported. At the other end, the method finishes right after the analytics session call, with no closing progress value. The refinement phase probably only closes part of the remaining gap each time, in which case no value it sends is ever 1.

I let the outline own the range up to 0.05 and give that share a name, which the refinement phase then uses as its starting value. Two separate literals could drift apart and make progress jump or step backwards. A fraction needs the number of points before the first one goes out. The present code enumerates `outline` and passes it to other calls but never reads a count from it, so I copy the points into a list first instead of relying on a count member I have not confirmed. One update per point seems proportionate, since each point already costs an awaited callback.

With an outline of four points, the present lines send four insertions and no progress. The new lines follow those insertions with about 0.0125, 0.025, 0.0375 and 0.05. I divide before multiplying, so the last ratio is exactly 1 and the value is exactly 0.05, with no rounding that could put it above where refinement starts. An empty outline never enters the loop, so there is no division by zero. `elementCount` can serve as the numerator provided it is still zero when the outline loop begins, which it should be, as these are the first points reported.

The final 1.0 belongs after the analytics call: the callback then stays out of the measured operation time, and a caller reacting to it knows that nothing else remains. A run that throws never claims completion. A test should pin down that every outline point is followed by a progress value, that the values never decrease between the outline and refinement, and that the last value is exactly 1. The order and number of inserted points should stay as they are.

@@ -121,12 +121,23 @@
                 null,
                 null);
 
+            // Reporting the outline takes progress up to this share, and the refinement loop
+            // carries on from there.
+            const double outlineProgressShare = 0.05;
+            List<Vector32> outlinePoints = new List<Vector32>();
+            foreach (Vector32 outlinePoint in outline)
+            {
+                outlinePoints.Add(outlinePoint);
+            }
+
             // Each outline point is reported and counted before the mesh is built, so the caller
             // receives the boundary first.
-            foreach (Vector32 outlinePoint in outline)
+            foreach (Vector32 outlinePoint in outlinePoints)
             {
                 await AfterNewElementInsertedAsync(outlinePoint);
                 elementCount++;
+                // The ratio is taken first, so the last point gives exactly the outline's share.
+                await AfterProgressUpdatedAsync(outlineProgressShare * ((double)elementCount / outlinePoints.Count));
             }
 
             // Rebuilds the surface from its own points plus the densified outline. This reassigns
@@ -158,7 +169,7 @@
 
             // Progress runs from 0.05 and moves toward nextProgress, the target for the current
             // search phase.
-            double progress = 0.05;
+            double progress = outlineProgressShare;
             double nextProgress = 0.15;
             // The loop alternates between two phases: hunting the point farthest above the faces
             // (maximum) and the point farthest below (minimum). It ends only when both phases
@@ -375,6 +386,9 @@
                 (IReportEntry)operationTimeProperty,
             },
             false);
+
+        // Sent last, so a caller that sees 1 knows that the whole operation is finished.
+        await AfterProgressUpdatedAsync(1.0);
     }
     #endregion
 
